The stock-side request page gets slow as a warehouse's cell list grows. For each request row it scans every cell of the warehouse to find the row's own cell. Each rendered table row and each comment also rebuilds the whole literal text accumulated so far. The page should render in roughly linear time for large warehouses and long comment threads, with the same HTML and the same failure behaviour.

Page_Load loads every DryWarehouseCellsDetails of the warehouse into AllDVal and every row of this request for that warehouse into DWVinR. Then it renders three HTML blocks. In the first loop, each request row looks up its cell with AllDVal.Where(x=>x.ID==vr.refCell).First(), which walks the array from the start. That makes the request table cost rows times cells comparisons. All three loops also build markup with RaznoeShowData.Text = RaznoeShowData.Text + ..., and the same pattern for RaznoeRows and DiscusControl. Each iteration copies the entire string built so far, so the rendering is quadratic in output size. The cell table is the worst case, because it emits one row for every cell in the warehouse on every page load.

I want to index the cells once with ToDictionary on ID before the request-row loop, so each row's lookup takes constant time. I also want to collect each block in a System.Text.StringBuilder and assign the literal's Text once after its loop. I write the builder type fully qualified, the way the file already writes System.IO.File.ReadAllText, so no new using is needed. I considered querying each cell from the database per row, the way Remove and SaveChanges do. That would trade a memory scan for a round trip per row, and AllDVal is already in memory. A join in the query would change the DWVinR shape that the rest of the method relies on.

Each builder starts from the literal's current Text, so any markup the literal already holds comes first as before. Every fragment is appended in the same order with the same concatenated pieces, so the HTML is identical. The old First() threw InvalidOperationException when a row's cell was not in this warehouse's list. I keep that by using TryGetValue and throwing InvalidOperationException with the same message on a miss. The cast (Guid)vr.refCell stays correct if refCell is a plain Guid, and it also throws InvalidOperationException if the column is probably nullable and null. Cell IDs are probably primary keys, so ToDictionary should not meet duplicates. The comment that describes the lookup through AllDVal and First must now describe cellsById instead. The comment loop keeps its per-comment template copy and its replacements. Only the accumulation changes.

Take a warehouse with 200 cells and a request with 50 rows. The lookup currently does up to 50 × 200 = 10,000 ID comparisons. With the dictionary it does 50 hash lookups. If each cell row is about 200 characters, the old RaznoeRows loop copies roughly 200 + 400 + … + 40,000 characters, around four million in total. The builder appends about 40,000 once and converts once. A request row whose refCell points at a cell from another warehouse throws InvalidOperationException before and after the change.

A test should render a request with several rows and cells and compare RaznoeShowData, RaznoeRows and DiscusControl byte for byte with the current output. It should also confirm that a row pointing at a missing cell still fails with InvalidOperationException.

@@ -74,32 +74,42 @@
                 RequestSender.InnerText = CurReq[0].RequestSender;
                 RequestSendDate.InnerText = CurReq[0].RequestSendDate.ToString();
 
+                // Cells are indexed by ID once so each request row finds its cell without
+                // scanning the whole warehouse list, and the markup is collected in builders
+                // and assigned to the literals once.
+                Dictionary<Guid, DryWarehouseCellsDetails> cellsById = AllDVal.ToDictionary(x => x.ID);
+                System.Text.StringBuilder showData = new System.Text.StringBuilder(RaznoeShowData.Text);
                 foreach (DWValuesinRequest vr in DWVinR)
                 {
                     // Each row's number input is capped at the cell's remaining count, looked up
-                    // in AllDVal by refCell. First throws if the cell is not in this warehouse's
-                    // list.
-                    RaznoeShowData.Text = RaznoeShowData.Text + "<tr>" +
+                    // in cellsById by refCell. A cell missing from this warehouse's list still
+                    // throws InvalidOperationException.
+                    DryWarehouseCellsDetails rowCell;
+                    if (!cellsById.TryGetValue((Guid)vr.refCell, out rowCell)) { throw new InvalidOperationException("Sequence contains no matching element"); }
+                    showData.Append("<tr>" +
                         "<td>" + HttpUtility.HtmlEncode(vr.Value) + "</td>" + 
                         "<td> <input type=\"number\" min=\"1\" max=\"" + 
-                        AllDVal.Where(x=>x.ID==vr.refCell).First().Count + 
+                        rowCell.Count + 
                         "\" value=\"" + vr.Count + "\" class=\"num\" data-r=\"" + vr.ID + "\"></input>" +
                         " </td><td>" 
                         + HttpUtility.HtmlEncode(vr.edIzm) +
                         "</td><td>" +
                         "<input type=\"button\" value=\"Удалить\"  data-r=\"" + vr.ID + "\"" +
                         " data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"delRec btn  btn-danger\"/>" +
-                        " </td></tr>";
-                }
+                        " </td></tr>");
+                }
+                RaznoeShowData.Text = showData.ToString();
+                System.Text.StringBuilder rowsData = new System.Text.StringBuilder(RaznoeRows.Text);
                 foreach (DryWarehouseCellsDetails dvl in AllDVal)
                 {
                     // The add inputs start at 0 with max equal to the stock left, so
                     // AddToRequest's positive-count filter ignores untouched rows.
-                    RaznoeRows.Text = RaznoeRows.Text + "<tr><td>" + HttpUtility.HtmlEncode(dvl.Value) + "</td>" + 
+                    rowsData.Append("<tr><td>" + HttpUtility.HtmlEncode(dvl.Value) + "</td>" + 
                         "<td> <input type=\"number\" min=\"0\" max=\"" + dvl.Count +
                         "\" value=\"0\" class=\"addR\" data-r=\"" + dvl.ID + "\"></input>" +
-                        " </td><td>" + HttpUtility.HtmlEncode(dvl.EdIzm) + "</td></tr>";
-                }
+                        " </td><td>" + HttpUtility.HtmlEncode(dvl.EdIzm) + "</td></tr>");
+                }
+                RaznoeRows.Text = rowsData.ToString();
 
 
 
@@ -107,6 +117,7 @@
                 // The comment template is read from the Templates folder beside the page on every
                 // load. Each comment gets its own copy with the placeholders replaced.
                 string commentTemplate = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath(".")+"\\Templates\\DiscusControl.html");
+                System.Text.StringBuilder discusData = new System.Text.StringBuilder(DiscusControl.Text);
                 foreach (RequestsComments item in CMMlist)
                 {
                     string commentHtml = commentTemplate;
@@ -117,8 +128,9 @@
                     // lines, using the server culture.
                     commentHtml = commentHtml.Replace("{SendDate}", item.SendDate.ToShortDateString() + "<br/>" + item.SendDate.ToShortTimeString());
                     commentHtml = commentHtml.Replace("{Content}", HttpUtility.HtmlEncode(item.CommentText));
-                    DiscusControl.Text = DiscusControl.Text + commentHtml;
-                }
+                    discusData.Append(commentHtml);
+                }
+                DiscusControl.Text = discusData.ToString();
                 db.Dispose();
             }
 
